The default form editor throws NotImplementedException as soon as anything reads one of its cell-edit or cell events: before and after edit, drop-down, popup, focus and shell. A plugin that only wants to register a handler therefore fails during setup, although load and save events can be subscribed to normally. These six cell events should accept subscribers the same way, with handlers staying registered on the editor.

Each of the six properties, BeforeCellEdit, AfterCellEdit, OnCellDropDown, OnCellPopup, OnCellFocus and OnCellShell, has a getter whose whole body is a throw. They are typed as PriorityEvent, so a caller has to read the property before it can attach anything, and the exception arrives at that read. The failure has nothing to do with whether a cell is ever edited: wiring up a handler is enough. The header comment confirms the split, since it counts seven event properties that work and puts the cell ones among the members that throw.

The header also points to the remedy, because the working events use readonly backing fields. I give each cell event its own field, created with the object, and have the getter return it. Returning a new PriorityEvent from every getter would stop the exception but would be worse: a handler would go onto an instance that nobody else ever sees and would be lost silently. Creating the events lazily would save six small objects at the price of a null check in each getter and a different shape from the other events, which isn't worth it.

Take a plugin that reads OnCellFocus on a fresh editor. Today it gets NotImplementedException and no object. Afterwards it gets a PriorityEvent of DataLinkNotify, and a second read gives that same instance, so a handler added through the first read is still there on the second. BeforeCellEdit behaves alike with CellDataCheck: an exception now, one stable event object afterwards. Two editors do not share handlers, because the fields are per instance and not static.

The limit is that nothing here raises these events. A subscriber registers successfully, but this editor will not call it, so I say so in the comment above the fields to keep silence from being mistaken for a fault. Code that relies on the exception to detect missing cell support would notice the difference; that seems unlikely, but it still has to be checked. I leave AfterDataDelete and the upload properties throwing. They concern deletion and attached files, not cells, and the two data-link handler regions make a complete unit by themselves. Operations that act on data links keep failing too, as the header's last sentence says.

Two comments would become false and have to follow. The header's count goes from seven to thirteen, and its lists of what throws and what can be subscribed to shift accordingly. The summary in the cell-edit region, which says that everything there throws when read, has to describe the stored events instead. A test should read each of the six properties twice on one editor and assert a non-null, identical reference, then compare two editors and assert different references. It should also pin that AfterDataDelete still throws, so the boundary stays deliberate.

@@ -1,9 +1,9 @@
 /*
  * Implements the form editor, printer, grid export, data-link, form control, form data and upload
- * interfaces, but only DataVer, DimensionSelect and the seven event properties with readonly
+ * interfaces, but only DataVer, DimensionSelect and the thirteen event properties with readonly
  * backing fields return without throwing. Every other member throws NotImplementedException,
- * including AfterDataDelete and the upload, cell-edit and cell-event properties. Callers can
- * subscribe to the load, save, export and writable events and set the two properties. Any call
+ * including AfterDataDelete and the upload properties. Callers can subscribe to the load, save,
+ * export, writable, cell-edit and cell events and set the two properties. Any call
  * that asks this editor to load, save, print, export or act on data links fails.
  */
 using System;
@@ -396,14 +396,17 @@
         #region IDataLinkHandler 成员
 
         /// <summary>
-        /// The cell-edit properties here and the cell-event properties in the next region all throw
-        /// when read.
-        /// </summary>
+        /// The cell-edit events here and the cell events in the next region are each created once
+        /// and kept in a readonly field. Handlers can be added, but nothing in this type raises them.
+        /// </summary>
+        readonly PriorityEvent<CellDataCheck> _onBeforeCellEdit = new PriorityEvent<CellDataCheck>();
+        readonly PriorityEvent<CellDataPost> _onAfterCellEdit = new PriorityEvent<CellDataPost>();
+
         public PriorityEvent<CellDataCheck> BeforeCellEdit
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onBeforeCellEdit;
             }
         }
 
@@ -411,7 +414,7 @@
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onAfterCellEdit;
             }
         }
 
@@ -419,11 +422,16 @@
 
         #region IDataLinkEventHandler 成员
 
+        readonly PriorityEvent<DataLinkNotify> _onCellDropDown = new PriorityEvent<DataLinkNotify>();
+        readonly PriorityEvent<DataLinkNotify> _onCellPopup = new PriorityEvent<DataLinkNotify>();
+        readonly PriorityEvent<DataLinkNotify> _onCellFocus = new PriorityEvent<DataLinkNotify>();
+        readonly PriorityEvent<DataLinkNotify> _onCellShell = new PriorityEvent<DataLinkNotify>();
+
         public PriorityEvent<DataLinkNotify> OnCellDropDown
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onCellDropDown;
             }
         }
 
@@ -431,7 +439,7 @@
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onCellPopup;
             }
         }
 
@@ -439,7 +447,7 @@
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onCellFocus;
             }
         }
 
@@ -447,7 +455,7 @@
         {
             get 
             {
-                throw new NotImplementedException();
+                return _onCellShell;
             }
         }
 
